When a creature's maximum health changes, the health bar widget draws the wrong thing. A creature at 5 of 10 whose maximum rises to 12 gets a full bar and a fully transparent death icon, and a dead creature gets the same, while the numbers beside the bar read correctly. The bar and icon should always show current health as a share of the current maximum, moving from the old share to the new one. Only the maximum number should play its change animation then. The bar must also never be drawn taller than its frame.

The widget listens to two events with the same shape, and MaxHealthChanged simply forwards its three numbers into the four-argument HealthChanged with a flag set. Everything past that point treats the first two numbers as health. For a maximum change they are the old and new maximum, so the code ends up comparing the new maximum with itself. That fraction is always one, whatever health the creature really has.

Take a creature at 5 health whose maximum goes from 10 to 12. Today CalculateTargetHeights receives 10 and 12 with Health.MaxHealth at 12, so the old height comes out at 62 and the new one at 72, and the bar grows to full. The icon gets 1 minus 12/12, which is 0, so it is fully transparent. The text reads from the component and correctly shows 5 and 12, so the bar contradicts its own numbers. Since 10 differs from 12, the current health number also plays its change animation although it has not changed.

Lowering the maximum goes wrong too. From 10 to 8, the new value equals Health.MaxHealth, the damage branch is skipped, and the last branch sets both bars to 72. The worst case is a creature at 0 health: the new maximum is positive, so the blank drawables are replaced by the real bar graphics and the icon is cleared, which makes a dead creature look perfectly healthy.

The cure is to stop passing one quantity off as the other. Each handler updates the texts for what really changed, then calls a shared UpdateBars with the old health, the new health and the old maximum. HealthChanged passes Health.MaxHealth as the old maximum, because in that event the maximum is not what moved. MaxHealthChanged reads the current health from the component and passes the event's old maximum, so the height before the change can still be worked out.

The smallest fix would be to call the existing method with the current health as both old and new. That reaches the branch for no difference, which puts both bars at the right height and stops the timer. I prefer not to do that, because a raised maximum eases the bar over the timer's run today and a sudden jump would lose that. Measuring the old height against the old maximum keeps the motion and costs one extra parameter.

It does mean that comparing health values can no longer pick the direction, since health is equal on both sides of a maximum change. I compare the two heights instead. For 5 health and a maximum going from 10 to 12, the old height is 43 and the new one 38, so the changing bar shrinks from 43 to 38 and the icon gets about 0.58. For 10 to 8 the heights are 43 and 49, so the health points bar grows. For ordinary damage and healing the maximum is the same on both sides, so the heights order the same way as the health. Where rounding makes them equal, the bars are simply set and the timer stops, which looks no different from easing between two identical heights.

The old damage condition also requires the new health to be below the maximum, and that part needs a replacement. If the maximum is already 6 when health is cut from 10 to 6, the unbounded formula gives an old height of 114, and a plain height comparison would start a trail far above the frame. So CalculateBarHeight now holds health between 1 and the maximum it is given. Both heights become 72 in that case and nothing animates, as today. The lower bound takes over the clamp that lets a bar rising from 0 start at the minimum height.

That bound has one visible effect on plain health changes: 12 health against a maximum of 10 gives 84 pixels today and gives 72 afterwards. A bar taller than its frame is wrong in any case. The check for a maximum of 1 or less moves into CalculateBarHeight as well, because the old and current maximum can now differ and each needs its own protection from dividing by zero.

I do not know whether the component trims health before or after it raises the maximum event, and that still has to be checked. MaxHealthChanged therefore takes the smaller of the current health and the current maximum as the new health, which keeps the icon's fraction from going negative. It also means a maximum of 0 still leads to the blank bars. If a health event follows, it recomputes everything against the same maximum.

Tests should pin the final heights and the icon for a maximum raised and lowered at partial health, and for a maximum raised at 0 health, where the bars must stay blank. They should also check that a maximum change leaves the current health number unanimated, and that damage from 10 to 5 at a maximum of 10 still eases the changing bar from 72 to 43. Both places that build this widget, the dungeon screen and the help widget, only pass in a creature's health component, so the constructor call stays as it is for them.

@@ -71,8 +71,8 @@
 			Add(InitializeHealthBarFrameWidget(assets));
 			Add(InitializeIsAliveWidget());
 
-			// Both events lead into the same four-argument HealthChanged; for MaxHealthChanged the
-			// old and new values are maximum health values.
+			// Both events lead into UpdateBars; MaxHealthChanged reports maximum health values, so
+			// its handler reads the current health from the component.
 			Health.HealthChanged += HealthChanged;
 			Health.MaxHealthChanged += MaxHealthChanged;
 
@@ -243,12 +243,17 @@
 
 		void HealthChanged(int oldHealth, int newHealth, int difference)
 		{
-			HealthChanged(oldHealth, newHealth, difference, false);
-		}
-
-		void MaxHealthChanged(int oldHealth, int newHealth, int difference)
-		{
-			HealthChanged(oldHealth, newHealth, difference, true);
+			UpdateText(healthChanged: newHealth != oldHealth, maxHealthChanged: false);
+			UpdateBars(oldHealth, newHealth, Health.MaxHealth);
+		}
+
+		void MaxHealthChanged(int oldMaxHealth, int newMaxHealth, int difference)
+		{
+			UpdateText(healthChanged: false, maxHealthChanged: true);
+
+			// The current health may still be above a maximum that has just been lowered.
+			var newHealth = Math.Min(Health.Health, Health.MaxHealth);
+			UpdateBars(Health.Health, newHealth, oldMaxHealth);
 		}
 
 		/// <summary>
@@ -256,13 +261,11 @@
 		/// death icon; for example, 3 of 10 health gives 0.7. At 0 or below, both bars are swapped
 		/// for NullScreenSpaceDrawable, which leaves only the background, and the icon gets 1.0.
 		/// </summary>
-		void HealthChanged(int oldHealth, int newHealth, int difference, bool maxHealthChanged)
-		{
-			UpdateText(newHealth != oldHealth, maxHealthChanged);
-
+		void UpdateBars(int oldHealth, int newHealth, int oldMaxHealth)
+		{
 			if (newHealth > 0)
 			{
-				CalculateTargetHeights(oldHealth, newHealth);
+				CalculateTargetHeights(oldHealth, newHealth, oldMaxHealth);
 				SetupHealthGraphics(HealthChanging, HealthPoints, 1.0f -(float) Math.Max(newHealth, 0) / Health.MaxHealth);
 			}
 			else
@@ -285,34 +288,28 @@
 		/// and full health maps to the frame height. With a max health of 1 or less, both heights
 		/// stay at the minimum, which avoids a division by zero.
 		/// </summary>
-		void CalculateTargetHeights(int oldHealth, int newHealth)
-		{
-			var remainingHealth = Health.MaxHealth - 1; //topmost bar segment only belongs to current health, no damage/heal effect
-			var newHealthBarHeight = BarMinimumHeight;
-			var oldHealthBarHeight = BarMinimumHeight;
-			if (remainingHealth > 0)
-			{
-				newHealthBarHeight = CalculateBarHeight(newHealth, remainingHealth);
-				// Old health is clamped to 1 so a bar rising from 0 starts at the minimum height
-				// instead of below it.
-				oldHealthBarHeight = CalculateBarHeight(Math.Max(oldHealth, 1), remainingHealth);
-			}
+		void CalculateTargetHeights(int oldHealth, int newHealth, int oldMaxHealth)
+		{
+			// Each height is measured against the maximum of its time, so a changed maximum moves
+			// the bar even though the health itself stays the same.
+			var newHealthBarHeight = CalculateBarHeight(newHealth, Health.MaxHealth);
+			var oldHealthBarHeight = CalculateBarHeight(oldHealth, oldMaxHealth);
 
 			HealthOldHeight = oldHealthBarHeight; //used for ease function if running
 
-			// A target of -1 means that bar is not animated. On a heal, the changing bar jumps to
-			// the new height and the health points bar grows from the old height. On damage, the
+			// A target of -1 means that bar is not animated. On a rise, the changing bar jumps to
+			// the new height and the health points bar grows from the old height. On a fall, the
 			// health points bar drops at once and the changing bar shrinks from the old height,
 			// showing the lost part for the timer's duration.
-			if (newHealth > oldHealth)
+			if (newHealthBarHeight > oldHealthBarHeight)
 			{
 				StartHealthChanging(-1, newHealthBarHeight, newHealthBarHeight, oldHealthBarHeight);
 			}
-			else if (newHealth < oldHealth && (newHealth < Health.MaxHealth))
+			else if (newHealthBarHeight < oldHealthBarHeight)
 			{
 				StartHealthChanging(newHealthBarHeight, oldHealthBarHeight, -1, newHealthBarHeight);
 			}
-			else //no difference in health
+			else //no difference in height
 			{
 				SetupHealthChanging(-1, newHealthBarHeight, -1, newHealthBarHeight);
 				healthChangeTimer.Stop(); //just in case running - rapid changes
@@ -323,7 +320,7 @@
 		{
 			SetupHealthChanging(changingTarget, changingHeight, healthTarget, healthHeight);
 			// Restarting in the middle of an animation begins a fresh second from HealthOldHeight,
-			// which has just been set to the bar height for the old health.
+			// which has just been set to the bar height before this change.
 			healthChangeTimer.Restart();
 		}
 
@@ -336,12 +333,20 @@
 		}
 
 		/// <summary>
-		/// Example: health 5 with a maxHealth argument of 9 (max health 10) gives the fraction 4/9
+		/// Health is held between 1 and maxHealth, so the bar never leaves its frame.
+		/// Example: health 5 with a maxHealth argument of 10 gives the fraction 4/9
 		/// between 19 and 72; interpolated, that is about 42.6, which rounds to 43.
 		/// </summary>
 		static int CalculateBarHeight(int health, int maxHealth)
 		{
-			var linear = Ease.Linear(((float) (health - 1)/maxHealth), BarMinimumHeight, HealthBarFrameHeight);
+			var remainingHealth = maxHealth - 1; //topmost bar segment only belongs to current health, no damage/heal effect
+			if (remainingHealth <= 0)
+			{
+				return BarMinimumHeight;
+			}
+
+			var shownHealth = Math.Max(1, Math.Min(health, maxHealth));
+			var linear = Ease.Linear(((float) (shownHealth - 1)/remainingHealth), BarMinimumHeight, HealthBarFrameHeight);
 			return (int) Math.Round(linear);
 		}
 
@@ -435,8 +440,8 @@
 		public NinePatchSpriteComponent HealthChanging { get; private set; }
 
 		/// <summary>
-		/// Bar height for the old health at the start of the latest change; this is where the ease
-		/// starts.
+		/// Bar height just before the latest change of health or maximum health; this is where the
+		/// ease starts.
 		/// </summary>
 		int HealthOldHeight { get; set; }
 
